The map print command only works in one direction. Clicking it brings up the print view, but clicking it again while that view is showing does nothing, so users must find their way back through the tabs. The button also never appears pressed, and it offers no tooltip or status message. We want a second click to go back to the page the user was on before printing. The button should show as checked while the print view is active, and its tooltip and message should say what the next click will do.

The click handler checks that the global `XtraTabControl` is set and then assigns 1 to `SelectedTabPageIndex`. That assignment is the whole behaviour. If page 1 is already selected, the command assigns the value the control already has, so nothing visible happens. The text the command returns just above `Tooltip`, 地图打印切换, speaks of switching, yet the code can only go one way.

The reporting members have the same gap. `Checked` returns false in every state, and `Message` and `Tooltip` both return null. A toolbar that asks the command about itself therefore gets the same answers whether the user is looking at the map or at the print view. The information it needs is already within reach, because the handler uses the same tab control.

I make the command a real switch. When the print page is not selected, a click remembers the selected index and then selects page 1. When the print page is selected, a click selects the remembered index. Starting from page 2, two clicks today give 2, then 1, then 1 again. With the change they give 2, then 1, then 2. Starting from page 0, the second click lands on 0 instead of staying on 1.

The simpler alternative is to always go back to page 0. I don't like it, because a user who came from page 2 would end up somewhere they had not been. Another option is to subscribe to the tab control's page-change event and track every move. That would follow manual tab clicks too, but the command would then need a point at which to attach and detach, and the control may not be set when the command is created. Remembering the page at the moment of the click needs only the property the handler already uses.

The remembered index has to live somewhere, and I choose a static field. The tab control is global, so the place to return to belongs to that control rather than to one button. If the command is created twice, for example for a menu and a toolbar, a user may enter the print view with one and leave with the other. With an instance field, the second object would know nothing of the first click and would go to its default page. The static field gives both the same answer.

The field needs a starting value for the case where the user opens the print page by clicking its tab, before the command has ever been used. I use 0, the first page, which is probably the map view and in any case is not the print page. There is one imprecise case left. If someone enters by the command from page 2, leaves by hand to page 0, and then opens the print tab by hand, the next click goes to 2. That is an earlier working page and an acceptable result without event tracking.

The stored value can never be the print page itself, since it is only written on the branch where that page is not selected. I also skip storing a negative index, which a tab control reports when nothing is selected. Returning to a negative index would clear the selection instead of restoring a view, so in that case the earlier remembered page stands. The switch to page 1 still happens exactly as it does now.

`Checked` becomes the answer to one question: does the tab control exist and is page 1 selected? Reading this live is better than keeping a flag set by the click, because the user can also change tabs directly and a flag would then be wrong. With page 1 selected the property gives false today and true afterwards; with page 0 or 2 it stays false. Without a tab control it is false too, so nothing throws while the main window is still being built.

`Message` and `Tooltip` share one description. On page 0 both go from null to 切换到打印视图, and on page 1 they go from null to 返回打印前的视图. When there is no tab control I keep them null, because the click does nothing then and a text promising a switch would be untrue. The rest of the command's identity should not move: a toolbar item named `MapPrint` exists in the program, so I leave the class name alone.

The literal 1 now matters in two places, the selection and the state test, so I give it a name. If the two ever differed, the button could show as pressed on the wrong page or refuse to return. The comment at the top of the file also has to change, since it says the command is never checked and has no message or tooltip. I keep its statements about the hook, the bitmap, the help and the category.

Two things outside these lines still have to be checked. The host that shows the command probably re-reads `Checked` and `Tooltip` when it refreshes its items, but if it reads them only once at start-up, the pressed look will not follow the view. Any work tied to entering or leaving the print page is probably attached to the tab control's own events, and those should fire on the way back because the same property is assigned. A remembered page that has since been closed also deserves a manual try.

A test should use a tab control with three pages. It should start on page 2, click twice, and expect 1 and then 2, with `Checked` true only in between. It should also open page 1 directly with a fresh return index and expect 0 after a click. Another case should set the control to null and expect no exception, `Checked` false and both texts null. Because the return index is static, tests that depend on its starting value must not run after one that has already clicked from another page.

@@ -1,8 +1,9 @@
 /*
- * ICommand written by hand that switches the main window to its print view by selecting tab page 1
- * of the global XtraTabControl. It is enabled only after OnCreate has received a hook that is an
- * IMapControlDefault. Every other ICommand member returns a fixed value: no bitmap, message,
- * tooltip or help, never checked, and the "BELNOREL" category.
+ * ICommand written by hand that switches the main window between its print view, which is tab page 1
+ * of the global XtraTabControl, and the page that was selected before the print view was entered.
+ * It is checked while the print view is selected, and its message and tooltip say what the next
+ * click does. It is enabled only after OnCreate has received a hook that is an IMapControlDefault.
+ * Every other ICommand member returns a fixed value: no bitmap or help, and the "BELNOREL" category.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Carto;
@@ -26,8 +27,48 @@
     /// </summary>
     public partial class MapPrint : ICommand
     {
+        /// <summary>
+        /// Index of the tab page that holds the print view.
+        /// </summary>
+        private const int PrintPageIndex = 1;
+
+        /// <summary>
+        /// Page to select when the print view is left. It is shared by all instances because the tab
+        /// control is global too. Until a click has entered the print view it is the first page.
+        /// </summary>
+        private static int s_nReturnPageIndex = 0;
+
         public MapPrint()
         { }
+
+        #region 视图状态
+        /// <summary>
+        /// True when the global tab control is set and the print view is its selected page.
+        /// </summary>
+        private static bool IsPrintViewActive
+        {
+            get
+            {
+                return ZenroZo.FrameWork.Global.XtraTabControl != null
+                    && ZenroZo.FrameWork.Global.XtraTabControl.SelectedTabPageIndex == PrintPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Says what the next click does, or null when there is no tab control to switch.
+        /// </summary>
+        private static string NextClickDescription
+        {
+            get
+            {
+                if (ZenroZo.FrameWork.Global.XtraTabControl == null)
+                {
+                    return null;
+                }
+                return IsPrintViewActive ? "返回打印前的视图" : "切换到打印视图";
+            }
+        }
+        #endregion
 
         #region Command方法
         public void OnClick()
@@ -35,7 +76,20 @@
             // If no global tab control has been set, the click does nothing.
             if (ZenroZo.FrameWork.Global.XtraTabControl != null)
             {
-                ZenroZo.FrameWork.Global.XtraTabControl.SelectedTabPageIndex = 1;
+                if (IsPrintViewActive)
+                {
+                    ZenroZo.FrameWork.Global.XtraTabControl.SelectedTabPageIndex = s_nReturnPageIndex;
+                }
+                else
+                {
+                    // A negative index means that no page is selected, so there is none to return to.
+                    int currentIndex = ZenroZo.FrameWork.Global.XtraTabControl.SelectedTabPageIndex;
+                    if (currentIndex >= 0)
+                    {
+                        s_nReturnPageIndex = currentIndex;
+                    }
+                    ZenroZo.FrameWork.Global.XtraTabControl.SelectedTabPageIndex = PrintPageIndex;
+                }
             }
         } 
         #endregion
@@ -45,7 +99,7 @@
         {
             get
             {
-                return null;
+                return NextClickDescription;
             }
         }
 
@@ -81,7 +135,7 @@
         {
             get
             {
-                return null;
+                return NextClickDescription;
             }
         }
 
@@ -95,11 +149,14 @@
             get { return "地图打印切换"; }
         }
 
+        /// <summary>
+        /// Read from the tab control each time, so it also follows tabs the user selects by hand.
+        /// </summary>
         public bool Checked
         {
             get
             {
-                return false;
+                return IsPrintViewActive;
             }
         }
 
